The cube can only be drawn as a filled solid of 12 triangles. There is no way to show it as an outline. A transparent view of a part, or a box that must not hide what lies behind it, needs exactly that. Switching the device to wireframe fill is no help, because each face then shows the diagonal of its two triangles. The cube should offer an opt-in outline mode, set per cube, that draws only its 12 real edges in its own colour. Cubes that leave the mode unset must render exactly as they do now.

Today CreateBuffer builds two buffers. One is a vertex buffer of eight corners, filled by verBuf_Created. The other is an index buffer of 36 indices, filled by indBuf_Created, which forms 12 triangles. Render always binds indBuf and calls DrawIndexedPrimitives with PrimitiveType.TriangleList and nCubeTriangles. The Japanese remark in indBuf_Created already notes that this combination of triangles cannot produce lines. So the code has no way to express the box's edges at all, and nothing a caller sets changes what Render draws.

The obvious shortcut is to set the device fill mode to wireframe around the draw, and it gives the wrong picture. The -z face is made of triangles 0-1-2 and 2-1-3, so wireframe fill would also draw the diagonal 1-2, and the same happens on every face. The cube would show 18 lines instead of 12. Changing a device render state inside one figure's Render could also leak into whatever the program draws next. A separate index buffer listing the true edges as a LineList avoids both problems. It reuses the same eight vertices, so the outline takes the same DefColor[Col] colour, and it touches no device state beyond what Render already sets.

The edge list follows from the corner layout documented on verBuf_Created. v0 to v3 sit on the -z face and v4 to v7 on the +z face. The -z face edges are 0-1, 1-3, 3-2 and 2-0. The +z face edges are 6-7, 7-5, 5-4 and 4-6. The four edges joining the faces are 0-6, 1-7, 2-4 and 3-5. I checked each pair: the two corners differ in exactly one coordinate. For example, v2 is (O.x+Q.x, O.y-Q.y, O.z-Q.z) and v4 is (O.x+Q.x, O.y-Q.y, O.z+Q.z). That gives 24 Int16 indices, so the buffer has room for nCubeEdges * 2, and LineList draws nCubeEdges primitives.

The new buffer goes through the same lifecycle as the other two. CreateBuffer unhooks and disposes any previous one, allocates it in Pool.Default, subscribes the fill handler to Created, and calls the handler once directly. Dispose releases it too. CreateBuffer always builds both index buffers, so a caller can flip the option between frames without rebuilding anything. Render just picks which buffer to bind. The cost is one small extra index buffer per cube, which I accept for that simplicity.

The option is a public bool field that defaults to false, unlike SwCrtOn next to it, which defaults to true. Every existing caller keeps the filled render: the mesh code that calls CreateBuffer and Render, the example that calls Set, and the tests. Save and Load stay untouched. The "Cube ," line format is stored data, and adding a field would change it, so the outline mode stays a view setting rather than part of the saved figure. Set(ClsCube) also copies only Op, Lp and Col, and I leave it that way for the same reason: it copies geometry and colour, not presentation.

Two comments become false and need mending. The file header says the cube renders as 12 coloured triangles. The Render summary says it draws all 12 triangles in one call. Both now need to mention the edge alternative. The requirement that CreateBuffer run before Render stays as it is.

Take the test cube set with Set(P(1, 2, 3), 2, 4, 6, 9). Q is half of Lp, so Q = (1, 2, 3). In the present code, Render draws 12 triangles over 36 indices, all in DefColor[9]. With the option off, that stays identical. With it on, Render binds the edge buffer and draws 12 lines over 24 indices. For instance, edge 0-1 runs at x = O.x - 1 and z = O.z - 3 from y = O.y - 2 to y = O.y + 2, and no line crosses a face diagonally.

A test can't easily exercise Direct3D. What it should pin down is the edge list itself: 12 pairs, each corner used exactly three times, each pair differing in one axis once mapped through the verBuf_Created layout, and no pair repeated. A second check should confirm that a fresh cube has the option off, so the filled render remains the default.

@@ -1,6 +1,7 @@
 /*
  * Describes an axis-aligned box by a point Op, edge lengths Lp and a colour index into
- * ClsColor.DefColor, and renders it with Managed DirectX as 12 coloured triangles. CreateBuffer
+ * ClsColor.DefColor, and renders it with Managed DirectX as 12 coloured triangles, or as its 12
+ * edges when SwWire is set. CreateBuffer
  * must run before Render: it allocates default-pool vertex and index buffers and fills them by
  * calling their Created handlers directly. Those same handlers refill the buffers whenever the
  * buffers raise Created. Text Save and Load use a "Cube" tag line, and the unit conversions return
@@ -21,11 +22,17 @@
         /// </summary>
         public int Col = 9;
         public bool SwCrtOn = true;
+        /// <summary>
+        /// When true, Render draws only the 12 edges of the box as lines instead of the filled faces.
+        /// </summary>
+        public bool SwWire = false;
 
         private VertexBuffer verBuf;
         private IndexBuffer indBuf;
+        private IndexBuffer edgBuf;
         private int nCubeVertices = 8;      // 8 頂点
         private int nCubeTriangles = 12;     // 12 三角
+        private int nCubeEdges = 12;         // 12 辺
 
         public ClsCube() {
         }
@@ -103,6 +110,12 @@
                         nCubeTriangles * 3, dev, 0, Pool.Default);
             indBuf.Created += new System.EventHandler(indBuf_Created);
             indBuf_Created(indBuf, null);
+
+            if (edgBuf != null) { edgBuf.Created -= new System.EventHandler(edgBuf_Created); edgBuf.Dispose(); }
+            edgBuf = new IndexBuffer(typeof(Int16),
+                        nCubeEdges * 2, dev, 0, Pool.Default);
+            edgBuf.Created += new System.EventHandler(edgBuf_Created);
+            edgBuf_Created(edgBuf, null);
         }
 
         /// <summary>
@@ -219,15 +232,44 @@
         }
 
         /// <summary>
+        /// Lists the 12 edges as vertex pairs over the corners from verBuf_Created: four on the -z
+        /// face, four on the +z face and four joining the two faces.
+        /// </summary>
+        private void edgBuf_Created(object sender, System.EventArgs e) {
+            IndexBuffer ib = (IndexBuffer)sender;
+            Int16[] i = (Int16[])(ib.Lock(0, 0));
+
+            i[0] = 0; i[1] = 1;
+            i[2] = 1; i[3] = 3;
+            i[4] = 3; i[5] = 2;
+            i[6] = 2; i[7] = 0;
+            i[8] = 6; i[9] = 7;
+            i[10] = 7; i[11] = 5;
+            i[12] = 5; i[13] = 4;
+            i[14] = 4; i[15] = 6;
+            i[16] = 0; i[17] = 6;
+            i[18] = 1; i[19] = 7;
+            i[20] = 2; i[21] = 4;
+            i[22] = 3; i[23] = 5;
+            ib.Unlock();
+        }
+
+        /// <summary>
         /// Requires CreateBuffer to have run for this device; draws all 12 triangles from the 8
-        /// vertices in one call.
+        /// vertices in one call, or the 12 edges as lines when SwWire is set.
         /// </summary>
         public void Render(Device device) {
             device.SetStreamSource(0, verBuf, 0);        // 使用したい頂点バッファ
             device.VertexFormat = CustomVertex.PositionColored.Format;
-            device.Indices = indBuf;
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                         0, 0, nCubeVertices, 0, nCubeTriangles);
+            if (SwWire) {
+                device.Indices = edgBuf;
+                device.DrawIndexedPrimitives(PrimitiveType.LineList,
+                                             0, 0, nCubeVertices, 0, nCubeEdges);
+            } else {
+                device.Indices = indBuf;
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                                             0, 0, nCubeVertices, 0, nCubeTriangles);
+            }
         }
 
         public void Dispose() {
@@ -236,6 +278,9 @@
             }
             if (this.indBuf != null) {
                 indBuf.Dispose();
+            }
+            if (this.edgBuf != null) {
+                edgBuf.Dispose();
             }
         }
 
